Speeches in the tutorial dialog are typed one character at a time, and rich text markup is typed along with the words. While a speech with a bold or coloured word is being typed, the player sees raw pieces such as an opening angle bracket or an unfinished tag, and the styling only appears once the closing tag has been typed. Words should carry their bold, italic, size, colour or material style from their first letter, with no markup showing. Tags should take no typing time, so a styled speech finishes sooner. Plain speeches, stray angle brackets and tags without a partner should type as they do today.

The typing loop in TypeSpeech counts i from 1 to _speech.Length and each time sets Speech.text to the first i characters of the speech, then waits LetterDelay seconds. It treats every character alike, so a tag is to it just a run of letters. Speech is a Unity UI Text, which understands rich text, but only when a tag is complete and has its partner. A prefix that stops inside a tag, or between an opening tag and its closing one, is drawn with the markup visible.

Take "Tap <b>here</b>", which is 15 characters long. Today it needs 15 steps. The fifth shows "Tap <", the seventh "Tap <b>", the eighth "Tap <b>h", and the word only turns bold at the fifteenth, when the last ">" arrives. At the default delay of 0.02 that is about 0.3 seconds, nearly half of it spent on characters that are not meant to be read. TextEnd then puts the whole speech in place, so the final state is right and only the typing is wrong.

Two things are needed. The loop has to move from one readable letter to the next and pass over tags in a single move, and each intermediate text has to be well formed, which means closing whatever is open at that point. I keep a stack of open tag names in the coroutine. SkipTags moves the position past any tags standing there and pushes or pops names, and ClosingTags builds the missing ends. A Stack enumerates from the top, so the innermost tag is closed first, as nesting requires.

With that, the same example takes 8 steps, one per readable character. The fourth gives "Tap <b></b>", which reads as "Tap " on screen, the fifth gives "Tap <b>h</b>", and the eighth gives "Tap <b>here</b>". The closing tag is consumed together with the last letter, so there is no idle step at the end, and the typing takes about 0.16 seconds. The end-of-text callback therefore comes earlier for a styled speech, which is the one timing difference a caller can notice.

I considered stripping the tags while typing and showing the styled text only at the end. That is simpler, but the words would change weight, size or colour all at once when typing stops, and a size change could reflow the lines under the reader's eye. Another way is to keep the full speech in the component and hide the tail with a transparent colour tag. That would make Speech.text hold the whole speech from the first step, and existing tests read that property, so I prefer to leave it as a growing prefix.

Not every "<" starts a tag. For "1 < 2" there is no ">" after the bracket, so SkipTags stops at it and it is typed as a letter, giving the same five steps as now. If a ">" does come later, the text between must be a known name: b or i alone, or size, color or material followed by an equals sign and a value. Anything else is typed as it stands. Matching is case-sensitive, and I cover only these paired tags, because they are the ones that need a closing part.

An opening tag with no partner needs care. If I closed it for the author during typing, the word would look bold and then fall back to raw markup when TextEnd sets the speech as written. So OpenedTag looks for the matching end further on and returns null when there is none, and the tag is then typed letter by letter as today. In the same way a closing tag counts only when it matches the innermost open one. Badly crossed tags are thus still typed as text, which is acceptable for a mistake in the speech itself.

Rich text can also be switched off on the Text component. In that case the markup really is plain text, and the added closing tags would be shown to the player. SkipTags checks Speech.supportRichText first and returns the position unchanged, so the stack stays empty, nothing is appended, and the loop produces exactly the prefixes it does now.

The ends of the range hold up as well. An empty speech starts with shown at 0 and a length of 0, so the loop body never runs and TextEnd is called straight away, as before. A speech made of nothing but a tag pair is skipped whole by the first call and also ends at once. For a speech with no tags, shown goes 1, 2, 3 up to the length, with one wait after each, which matches the present counter.

Callers keep passing a speech and an end callback to SetSpeech with the same signature, so nothing has to change on their side. The comments do need attention: LetterDelay is described as the time between two typed letters, and it should say that tags cost none of it. The class summary and SetSpeech should mention that tags are understood, since whoever writes the speeches needs to know which ones work.

Tests should pin the sequence of Speech.text for the "Tap <b>here</b>" example, above all that no step ends inside a tag and that there are 8 of them. I would add a nested case such as a coloured word inside a bold phrase to fix the closing order, an unclosed "<b>" and a lone "<" to show they type as letters, and a plain speech to guard the old behaviour. One more case with supportRichText off should show the raw prefixes.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -8,6 +9,7 @@
 /// One tutorial dialog: the guide's picture and a speech typed letter by letter. A tap while the
 /// text is typing shows it whole; a tap once it is whole closes the dialog and runs its close
 /// callback. The placeholder made by SetEmpty shows nothing and does not close on a tap.
+/// Rich text tags in the speech style the letters as they are typed and are not typed themselves.
 /// </summary>
 public class UiTutoController : MonoBehaviour, IPointerClickHandler
 {
@@ -15,9 +17,13 @@
     public Image Otomai;
     public Text Speech;
     /// <summary>
-    /// Seconds between two typed letters.
+    /// Seconds between two typed letters. Rich text tags take no time of their own.
     /// </summary>
     public float LetterDelay = 0.02f;
+
+    // Rich text tags written alone, as in <b>, and with a value, as in <size=20>.
+    private static readonly string[] PlainTags = { "b", "i" };
+    private static readonly string[] ValueTags = { "size", "color", "material" };
 
     private string _speech = string.Empty;
     private Action _onTextEnd;
@@ -48,6 +54,10 @@
         Otomai.sprite = sprite;
     }
 
+    /// <summary>
+    /// Starts typing the speech. It may use the b, i, size, color and material tags; a tag without
+    /// its partner is typed like any other text.
+    /// </summary>
     public void SetSpeech(string speech, Action onTextEnd)
     {
         _speech = speech ?? string.Empty;
@@ -64,12 +74,76 @@
 
     IEnumerator TypeSpeech()
     {
-        for (int i = 1; i <= _speech.Length; i++)
+        var openTags = new Stack<string>();
+        int shown = SkipTags(0, openTags);
+        while (shown < _speech.Length)
         {
-            Speech.text = _speech.Substring(0, i);
+            shown = SkipTags(shown + 1, openTags);
+            Speech.text = _speech.Substring(0, shown) + ClosingTags(openTags);
             yield return new WaitForSeconds(LetterDelay);
         }
         TextEnd();
+    }
+
+    /// <summary>
+    /// Moves past the tags that stand at the position and returns where the next letter is.
+    /// openTags is kept up to date with the tags passed.
+    /// </summary>
+    int SkipTags(int position, Stack<string> openTags)
+    {
+        if (!Speech.supportRichText)
+        {
+            return position;
+        }
+
+        while (position < _speech.Length && _speech[position] == '<')
+        {
+            int end = _speech.IndexOf('>', position);
+            if (end < 0)
+            {
+                break;
+            }
+
+            string tag = _speech.Substring(position + 1, end - position - 1);
+            if (openTags.Count > 0 && tag == "/" + openTags.Peek())
+            {
+                openTags.Pop();
+            }
+            else
+            {
+                string opened = OpenedTag(tag, end + 1);
+                if (opened == null)
+                {
+                    break;
+                }
+                openTags.Push(opened);
+            }
+            position = end + 1;
+        }
+        return position;
+    }
+
+    /// <summary>
+    /// The name of the tag, or null if it is not a known opening tag that is closed later on.
+    /// </summary>
+    string OpenedTag(string tag, int contentStart)
+    {
+        int equals = tag.IndexOf('=');
+        string name = equals < 0 ? tag : tag.Substring(0, equals);
+        bool known = Array.IndexOf(equals < 0 ? PlainTags : ValueTags, name) >= 0;
+        bool closed = _speech.IndexOf("</" + name + ">", contentStart, StringComparison.Ordinal) >= 0;
+        return known && closed ? name : null;
+    }
+
+    string ClosingTags(Stack<string> openTags)
+    {
+        string closing = string.Empty;
+        // A stack is read from the top, so the innermost tag is closed first.
+        foreach (string name in openTags)
+        {
+            closing += "</" + name + ">";
+        }
+        return closing;
     }
 
     void TextEnd()
